Schools that evaluate parents on the same topics every year have to enter the whole topic list again for each new school year. Today the topics of one year can only be listed as raw rows, and nothing carries them into another year. We want to copy one year's topics to another inside the caller's transaction. Topics that the target year already has by name must not be duplicated, and copied topics should follow the existing ones in their original order. The caller should learn how many topics were copied. Existing listing and saving must keep working as they do now.

What this class offers for a school year's topics today is `find`, which runs a procedure for one `dersYiliID` and hands back the `DataSet` as it comes. Its comment says outright that rows are not converted to entities there. The two form pages call it with `CurrentUser.DersYiliID` and the `VeliDegerlendirmeMadde` control calls it with its `EntityID`, so a topic list always belongs to one year. When a new year starts, its list is empty, and anyone who wants last year's topics has to type them again or write the copying loop in a page.

The building blocks for a copy are already here. `find` reads a year, `convertToEntity` turns a row into a `VeliDegerlendirmeKonu`, and `save` writes one entity on a transaction supplied by the caller. What is missing is the piece that joins them and decides what happens when the target year is not empty. That decision belongs next to the data access, because it depends on topic names and on `Sira`, and two pages should not answer it differently.

I split the work into two public methods. `findKonular` returns a year's topics as a `List<VeliDegerlendirmeKonu>`, and `copyKonular` uses it for both the source and the target year. The typed list is useful by itself, and it keeps the column handling in `convertToEntity` instead of repeating `DataRow` keys in the copying code. `find` keeps its signature and its body, so the pages that bind its `DataSet` get what they get today.

The obvious alternative is `createFromXML`, which already passes a whole list of topics to a procedure. I decide against it for two reasons. The layout of that XML is an agreement between its caller and the procedure, and I would have to rebuild it here. I also do not know from this side whether the procedure adds to a year's list or replaces it, and replacing would be wrong for a target year that already has topics. A new stored procedure would be another route, but it needs a database change that must be deployed together with this class, while `save` is already available.

The copy takes a `DbTransaction`, just as `save` does. A copy that fails halfway would leave the new year with part of a list, so all the saves have to commit or roll back together. The caller owns the transaction, so it can also combine the copy with other work for the new year.

There is one consequence to respect. `find` executes its command without a transaction, so the two reads in `copyKonular` happen outside the caller's transaction. I therefore do both reads before the first `save`. If the caller has already written topics in the same open transaction, the reads may miss those rows or wait on their locks, depending on the isolation level. I state in the method's comment that the copy should come before any other topic writes in that transaction.

For duplicates I compare `KonuAdi` after trimming, with the ordinary exact string comparison of `List<string>.Contains`. Ignoring case is tempting, but the topic names are probably Turkish, where the case rules for the letter i depend on the culture, so an exact match is the more predictable rule. Because existing names are skipped, running the same copy again after a commit adds nothing, and passing the same year as source and target also copies nothing. The list of existing names is filled from the target year only, so two source topics that share a name are both carried over the first time.

For ordering I sort the source topics by `Sira` and number the copies upwards from the highest `Sira` in the target. Adding the target's highest value to each source value would avoid the sort, but a source list that starts at 0 would then give its first topic the same position as the target's last one. It would also leave gaps wherever a topic is skipped. Numbering afresh gives consecutive positions. `List.Sort` is not stable, so source topics with equal `Sira` may come out in either order, but their data defines no order between them anyway.

Take a source year with "Ödev takibi" at `Sira` 2 and "Derse katılım" at `Sira` 1, and a target year that holds only "Ödev takibi" at `Sira` 1. At present the class can only return these as two `DataSet` objects, and the target stays at one topic unless someone saves another by hand. With `copyKonular`, "Ödev takibi" is skipped, "Derse katılım" is saved to the target with `Sira` 2, and the method returns 1. If the target is empty and the source positions are 1, 2 and 5, the copies get 1, 2 and 3, and the result is 3.

Each copy starts from `getInstance` and receives only the target `DersYiliID`, the name and the new `Sira`. I leave `VeliDegerlendirmeKonuID` unset, because reusing the source ID would probably make the save procedure move the old topic instead of creating another. `save` sends the ID as an InputOutput parameter, and a topic added on screen probably arrives without an ID in the same way. It still has to be checked that the procedure creates a key in that case, and I record this dependence in the comment on `save`.

The second dependence is on the rows of `find`. They now go through `convertToEntity`, whose direct `(int)` cast on `Sira` throws for a DBNull or another numeric type. The find procedure therefore has to return every column that `convertToEntity` reads, with `Sira` as an int. I keep the cast strict, because a silent default would put topics in a wrong order, and I extend the comment beside the cast to cover these rows as well.

A test against a database should pin down a copy into an empty year, a copy into a year with one matching name, and a second run that returns 0. It should check that the source rows keep their IDs, year and `Sira`, and that the copies have IDs of their own. It should also roll the transaction back after a copy and confirm that the target year is unchanged, since that is the reason the transaction is a parameter at all.

@@ -5,9 +5,11 @@
  * caller's transaction and rebuild an entity from a DataRow. The column-name constants double as
  * procedure parameter names and as DataRow keys, so save and convertToEntity must agree on them.
  * find lists one school year's topics, and createFromXML passes a whole XML list of topics to a
- * procedure that reports success through an output flag.
+ * procedure that reports success through an output flag. findKonular returns a year's topics as
+ * entities, and copyKonular carries the topics of one school year over to another.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -83,7 +85,8 @@
         /// <summary>
         /// The ID goes in as an InputOutput parameter so the procedure can hand back the key it
         /// used. That value is read after execution and returned as a string. Running on the given
-        /// transaction lets several saves commit or roll back together.
+        /// transaction lets several saves commit or roll back together. copyKonular also saves
+        /// through here with no ID set and relies on the procedure to create the key.
         /// </summary>
         public override string save(Entity entity, System.Data.Common.DbTransaction transaction)
         {
@@ -118,7 +121,8 @@
             veliDegerlendirmeKonu.DersYiliID = dataRow[FIELD_DERSYILIID].ToString();
             veliDegerlendirmeKonu.KonuAdi = dataRow[FIELD_KONUADI].ToString();
             // This is a direct unboxing cast, so the Sira column must come back as a boxed int; a
-            // DBNull or another numeric type throws InvalidCastException.
+            // DBNull or another numeric type throws InvalidCastException. This applies to the rows
+            // of PROCEDURE_FIND as well, because findKonular converts them here.
             veliDegerlendirmeKonu.Sira = (int)dataRow[FIELD_SIRA];
 
             return veliDegerlendirmeKonu;
@@ -128,7 +132,7 @@
         #region Methods
         /// <summary>
         /// Returns the procedure's raw DataSet for one school year; rows are not converted to
-        /// entities here.
+        /// entities here. Use findKonular to get them as entities.
         /// </summary>
         public DataSet find(string dersYiliID)
         {
@@ -137,6 +141,71 @@
             AddInParameter(command, FIELD_DERSYILIID, DbType.Guid, GuidIDConverter(dersYiliID));
 
             return ExecuteDataSet(command);
+        }
+
+        /// <summary>
+        /// Returns the topics of one school year as entities, in the order find delivers them.
+        /// </summary>
+        public List<VeliDegerlendirmeKonu> findKonular(string dersYiliID)
+        {
+            List<VeliDegerlendirmeKonu> konular = new List<VeliDegerlendirmeKonu>();
+
+            foreach (DataRow dataRow in find(dersYiliID).Tables[0].Rows)
+            {
+                konular.Add((VeliDegerlendirmeKonu)convertToEntity(dataRow));
+            }
+
+            return konular;
+        }
+
+        /// <summary>
+        /// Copies the topics of the source year (kaynak) to the target year (hedef) and returns
+        /// how many were copied. Topics whose name the target year already has are skipped; the
+        /// others are placed after the target's last topic in their source order.
+        /// Both years are read outside the given transaction, so call this before writing other
+        /// topics in the same transaction.
+        /// </summary>
+        public int copyKonular(string kaynakDersYiliID, string hedefDersYiliID, DbTransaction transaction)
+        {
+            // Both lists are read before the first save, because find does not take part in the
+            // transaction.
+            List<VeliDegerlendirmeKonu> kaynakKonular = findKonular(kaynakDersYiliID);
+            List<VeliDegerlendirmeKonu> hedefKonular = findKonular(hedefDersYiliID);
+
+            List<string> mevcutAdlar = new List<string>();
+            int sonSira = 0;
+
+            foreach (VeliDegerlendirmeKonu hedefKonu in hedefKonular)
+            {
+                mevcutAdlar.Add(hedefKonu.KonuAdi.Trim());
+                sonSira = Math.Max(sonSira, hedefKonu.Sira);
+            }
+
+            kaynakKonular.Sort(delegate(VeliDegerlendirmeKonu x, VeliDegerlendirmeKonu y)
+            {
+                return x.Sira.CompareTo(y.Sira);
+            });
+
+            int kopyalananSayisi = 0;
+
+            foreach (VeliDegerlendirmeKonu kaynakKonu in kaynakKonular)
+            {
+                if (mevcutAdlar.Contains(kaynakKonu.KonuAdi.Trim()))
+                {
+                    continue;
+                }
+
+                // The ID stays unset so that the copy becomes a topic of its own.
+                VeliDegerlendirmeKonu yeniKonu = (VeliDegerlendirmeKonu)this.getInstance();
+                yeniKonu.DersYiliID = hedefDersYiliID;
+                yeniKonu.KonuAdi = kaynakKonu.KonuAdi;
+                yeniKonu.Sira = ++sonSira;
+
+                save(yeniKonu, transaction);
+                kopyalananSayisi++;
+            }
+
+            return kopyalananSayisi;
         }
 
         /// <summary>
